Several key tests stop at their first value and never look further. F, H, the clock keys, K and P never check that the game stayed free of exceptions, although the header promises that every test can end on that. Nothing checks that F7 sets money back after F6. Nothing checks that Q stops at three quests, or that the clock keys add to each other. P passes on any file named .png, even an empty one. Please tighten these cases so the documented key behaviour is actually pinned down, without loosening any existing check.

The file drives the game through Host and single key presses. It then reads PlayerPrefs, scene objects and EngineHost. The header says every test "ends on, or could end on" EngineHost.ExceptionCount staying zero. That wording is honest about a gap. FGivesHundredFreeSpins, HSetsLastSaleTo300, ClockKeysMoveDatetimePlus, KPrintsTheTutorialGates and PWritesAScreenshot never read ExceptionCount. If one of those keys threw inside ALL.Update after writing its PlayerPrefs value, these tests would still pass. The other tests would catch it only if the same key were pressed there, and none of these keys are.

The first part of the work is to make every test read ExceptionCount before it finishes. Then the header can say plainly that every test checks it stays zero, and the "could end on" hedge goes away. This is not a generic guard. It is the file's own stated contract, and right now five tests fall short of it.

The second gap is in the tests whose names promise more than they check. F7SetsMoneyTo20AndF6MultipliesIt presses F7 once, at the start. Its value of 20 then cannot tell "sets to 20" apart from "adds 20" on a fresh start. One more F7 after the F6 steps settles it. Money is 70 at that point. A set gives 20, while an add would give 90. I put that press after the 70 check and before the existing ExceptionCount assertion, so the earlier 20, 40 and 70 checks stay exactly as they are.

HSetsLastSaleTo300 has the same weakness. One press from a fresh start cannot tell a set from an add. A second H press must leave both LAST_OPENED_SALE and LAST_OPENED_SALE2 at 300, where an add would show 600. FGivesHundredFreeSpins does not promise a set in its name. "Gives" could mean either, so I only add the exception check there and assert nothing about a second press.

QAddsARandomQuest already handles a full set with Min(3, before + 1). Still, a single press never proves the cap, unless the test happened to start with all three slots full. I add a separate test that presses Q four times. After press n it expects Min(3, before + n) held quests, and it expects the manager's player_current_quests.Count to agree with the saved slots. Four is one more than the three slots, so the last press always lands on a full set, whatever before was. After the loop the count must be exactly 3.

Take before = 0. The expected counts are 1, 2, 3, 3. With before = 2 they are 3, 3, 3, 3. In both runs the fourth press must neither add a slot nor grow the manager list past the saved slots.

In the same test, every held quest must map to a non-empty goal text in all_quest_goals_txt. AHeldTicksEveryHeldQuest already indexes all_quest_goals_txt with the quest ids in the same way. A quest with an empty goal would make that test's before dictionary read PlayerPrefs under the key "", and it would still pass.

I keep the new Q case as its own test and do not widen QAddsARandomQuest. That test's single-press expectation is a clean statement of one press, and stuffing a loop into it would blur what fails when it fails.

The clock theory checks each key on its own: one press gives the step, two presses give twice the step. The summary comment says each key adds its own step to DATETIME_PLUS. If that is true, the steps must also add across keys, and nothing checks that yet. A key that overwrote DATETIME_PLUS with its own step would fail the theory at its second press, which expects twice the step. Under an overwrite, the theory's two presses would show 86400 and then 86400 again, not 172800.

The new test presses F9, F10, F11 and F12 in turn. It expects the running totals 86400, 86401, 86461 and 90061. Under an overwrite the second check would read 1 instead of 86401, so the test tells the two apart at once. I also assert the final total of 90061 explicitly. That way the arithmetic of the step table is visible in the test and does not hide inside the loop. Like the theory, the test assumes a new Host starts with DATETIME_PLUS at zero. This is the same assumption the theory already makes, so it adds no new dependency on the reset behaviour of the static PlayerPrefs.

I considered folding the combination into the theory with extra InlineData rows. The theory's shape is one key and one step, though, so a mixed sequence does not fit its parameters. A separate Fact is simpler, and it leaves the four existing rows untouched.

KPrintsTheTutorialGates swaps EngineHost.Output and restores it in a finally block. Its one check is that "True " appears among the captured lines. I leave that check and the redirection exactly as they are, and add only the ExceptionCount check after the restore. If K throws partway through its printing, the "True " line may already have been written. The test would pass today, and only the count reveals the throw.

PWritesAScreenshot is the weakest check. Assert.Single on the *.png glob proves that exactly one file with that extension appeared. It says nothing about what the file holds. An empty file or a raw pixel dump with a .png name would satisfy it. Assert.Single returns the one element, so I keep the same assertion and take the path from it. Then I read the bytes and require more than the eight-byte PNG signature, with the first eight bytes equal to 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. The length check comes first, so a short file fails with a clear message instead of a comparison against a short array.

File.ReadAllBytes opens and closes the file itself. The finally block still restores the working directory and deletes the folder, with no handle left open on the png. Take and ToArray come from System.Linq, which the file already imports, and File comes from System.IO, which is also imported. No new using is needed. The ExceptionCount check goes inside the try, after the byte checks, so a failing assertion still runs the cleanup.

Edge cases I keep in mind are mostly about the shared static state. The assembly attribute already turns off parallel runs, so the new tests cannot interleave with the others. Each new test builds its own Host as the existing ones do. Nothing I add loosens or drops an existing assertion: the F6 sequence, the Q single-press expectation, the theory rows, the "True " line and the single-png check all stay. No production code changes and no names change. The only visible differences are the new test names and the stricter failures when a key throws, fails to set, fails to cap or writes something that is not a PNG.

@@ -1,8 +1,8 @@
 /*
  * These tests start the game through Host and drive it with single key presses that ALL.Update
  * reads. They then check the results in PlayerPrefs, in scene objects found by name, and in
- * EngineHost's captured output and files. Every test ends on, or could end on,
- * EngineHost.ExceptionCount staying zero. PlayerPrefs and EngineHost are static and shared, so the
+ * EngineHost's captured output and files. Every test checks that EngineHost.ExceptionCount stays
+ * zero. PlayerPrefs and EngineHost are static and shared, so the
  * assembly attribute stops xUnit from running tests in parallel, where they would interleave on
  * that state.
  */
@@ -58,6 +58,10 @@
 		Assert.Equal(40, Money);
 		h.Key(KeyCode.F6);
 		Assert.Equal(70, Money);
+		// F7 sets rather than adds: pressed at 70 it must give 20 again, where an add would give
+		// 90.
+		h.Key(KeyCode.F7);
+		Assert.Equal(20, Money);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -67,6 +71,7 @@
 		Host h = new Host(null);
 		h.Key(KeyCode.F);
 		Assert.Equal(100, PlayerPrefs.GetInt("FREE SPINS COUNTER"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
@@ -76,6 +81,11 @@
 		h.Key(KeyCode.H);
 		Assert.Equal(300, PlayerPrefs.GetInt("LAST_OPENED_SALE"));
 		Assert.Equal(300, PlayerPrefs.GetInt("LAST_OPENED_SALE2"));
+		// H sets rather than adds, so a second press leaves both keys at 300 and not at 600.
+		h.Key(KeyCode.H);
+		Assert.Equal(300, PlayerPrefs.GetInt("LAST_OPENED_SALE"));
+		Assert.Equal(300, PlayerPrefs.GetInt("LAST_OPENED_SALE2"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
@@ -89,6 +99,27 @@
 		Assert.Equal(System.Math.Min(3, before + 1), HeldQuests());
 		// The saved slots and the manager's quest list must agree after the key.
 		Assert.Equal(HeldQuests(), ALL.QUESTS_MANAGER_LINK.player_current_quests.Count);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void QStopsAtThreeHeldQuests()
+	{
+		Host h = new Host(null);
+		int before = HeldQuests();
+		// Four presses are one more than the three slots, so the last press always meets a full
+		// set whatever the test started with.
+		for (int n = 1; n <= 4; n++)
+		{
+			h.Key(KeyCode.Q);
+			Assert.Equal(System.Math.Min(3, before + n), HeldQuests());
+			// The manager's list must not grow past the saved slots when the set is full.
+			Assert.Equal(HeldQuests(), ALL.QUESTS_MANAGER_LINK.player_current_quests.Count);
+		}
+		Assert.Equal(3, HeldQuests());
+		// Every held quest has a goal to count, the key AHeldTicksEveryHeldQuest reads.
+		Assert.All(ALL.QUESTS_MANAGER_LINK.player_current_quests,
+			q => Assert.False(string.IsNullOrEmpty(ALL.QUESTS_MANAGER_LINK.all_quest_goals_txt[q])));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -143,6 +174,28 @@
 		Assert.Equal(seconds, PlayerPrefs.GetInt("DATETIME_PLUS"));
 		h.Key(k);
 		Assert.Equal(2 * seconds, PlayerPrefs.GetInt("DATETIME_PLUS"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	/// <summary>
+	/// The clock keys add to one another and do not overwrite: F9, F10, F11, F12 in turn give
+	/// 86400, 86401, 86461, 90061.
+	/// </summary>
+	[Fact]
+	public void ClockKeysAddTheirStepsTogether()
+	{
+		Host h = new Host(null);
+		KeyCode[] keys = { KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12 };
+		int[] steps = { 86400, 1, 60, 3600 };
+		int total = 0;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			h.Key(keys[i]);
+			total += steps[i];
+			Assert.Equal(total, PlayerPrefs.GetInt("DATETIME_PLUS"));
+		}
+		Assert.Equal(90061, PlayerPrefs.GetInt("DATETIME_PLUS"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
@@ -158,6 +211,8 @@
 		finally { EngineHost.Output = before; }
 		// The list must contain a line that is exactly "True ", trailing space included.
 		Assert.Contains("True ", lines);
+		// K may print its lines before it throws, so the line alone does not prove a clean run.
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
@@ -174,7 +229,14 @@
 			Directory.SetCurrentDirectory(dir);
 			Host h = new Host(null);
 			h.Key(KeyCode.P);
-			Assert.Single(Directory.GetFiles(dir, "*.png"));
+			string shot = Assert.Single(Directory.GetFiles(dir, "*.png"));
+			// The file must hold an image and not just carry the name: it opens with the eight
+			// byte PNG signature and has more after it.
+			byte[] bytes = File.ReadAllBytes(shot);
+			byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			Assert.True(bytes.Length > signature.Length);
+			Assert.Equal(signature, bytes.Take(signature.Length).ToArray());
+			Assert.Equal(0, EngineHost.ExceptionCount);
 		}
 		finally
 		{
